The boot-load test assumes the built exe is a well-formed managed image with an embedded XAML resource. If it is a native or mixed-mode image, a library with no entry point, or the g.resources entry is linked or its offset and length are off, the test crashes on a raw read or reads the wrong bytes. It should fail with an assertion that names the problem.

The first test opens the exe with a PEReader, reads the entry point field from the CLI header and hands it straight to MetadataTokens.MethodDefinitionHandle. It then locates the AdbHelpBootLoad.g.resources manifest entry, jumps to the resources directory RVA plus res.Offset, reads a four-byte length and takes that many bytes. Each of these steps trusts the image. A native exe has no CLI header at all, so GetMetadataReader throws an exception about missing metadata. An image flagged NativeEntryPoint stores an RVA in that field, not a token. A library stores 0 there. MethodDefinitionHandle also expects a row number, not the full token with its table byte in the high eight bits. On the resource side, a manifest resource whose Implementation is not nil lives in another file or assembly, so its Offset means nothing in this image. A length prefix that is out of range would make ReadBytes throw, or would slice bytes beyond the resources directory into whatever follows.

I want every one of these cases to end in a plain assertion. Before touching metadata I assert pe.HasMetadata and that CorFlags.NativeEntryPoint is clear. Then I split the entry token into its parts: the top byte must be TableIndex.MethodDef, and the low 24 bits must be a row between 1 and md.MethodDefinitions.Count. Only that row number goes to MethodDefinitionHandle. I could instead catch BadImageFormatException around the whole block, but that would blur which assumption broke and would still let a wrong-but-readable row pass.

For the resource I assert res.Implementation.IsNil first. Then I take the section block and require at least four bytes in it. GetSectionData gives an empty block when the RVA falls in no section, and GetReader on that block is harmless. I read the length into a local and require it to fit in blob.RemainingBytes. I also require res.Offset plus four plus the length to lie within ResourcesDirectory.Size, so the payload cannot spill outside the CLI resources directory. The comment about the 4-byte length prefix is extended to say so.

Take a normal exe whose entry token is 0x06000001. Today that whole value goes in, and MethodDefinitionHandle keeps only its low 24 bits as the row. With the new lines the table byte is 6, the row is 1, and row 1 is in range, so App.Main is found exactly as the name check expects. Now point AppExe at a class library. Its token is 0, so the table byte is 0, which is TableIndex.Module. The test now fails on the MethodDef equality. Today the nil handle probably surfaces as an opaque metadata exception deep inside GetMethodDefinition. A resource length prefix of, say, 0x7FFFFFFF now fails the first InRange instead of throwing from ReadBytes.

The Log test is untouched, and the assertions on the App.Main name and on the bootlogo.png and mainwindow.baml keys stay as they are. The new checks only add failure points ahead of them. The new types are CorHeader, CorFlags, TableIndex, PEMemoryBlock and DirectoryEntry. They come from the PortableExecutable and Ecma335 namespaces the file already imports.

@@ -26,20 +26,38 @@
 
             using (var pe = new PEReader(File.OpenRead(exe)))
             {
+                // A native image has no metadata, and an image with a native entry point stores an
+                // RVA rather than a token; both should fail plainly instead of misreading the field.
+                Assert.True(pe.HasMetadata, "AppExe is not a managed assembly: " + exe);
+                CorHeader cor = pe.PEHeaders.CorHeader;
+                Assert.Equal((CorFlags)0, cor.Flags & CorFlags.NativeEntryPoint);
                 MetadataReader md = pe.GetMetadataReader();
                 // For an IL image the entry point field holds a MethodDef token, turned into a
-                // handle here.
-                var main = md.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle(pe.PEHeaders.CorHeader.EntryPointTokenOrRelativeVirtualAddress));
+                // handle here. A library holds 0, so the table and row are checked first.
+                int entryToken = cor.EntryPointTokenOrRelativeVirtualAddress;
+                Assert.Equal(TableIndex.MethodDef, (TableIndex)((entryToken >> 24) & 0xFF));
+                int entryRow = entryToken & 0xFFFFFF;
+                Assert.InRange(entryRow, 1, md.MethodDefinitions.Count);
+                var main = md.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle(entryRow));
                 var app = md.GetTypeDefinition(main.GetDeclaringType());
                 Assert.Equal("AdbHelpBootLoad.App.Main",
                     md.GetString(app.Namespace) + "." + md.GetString(app.Name) + "." + md.GetString(main.Name));
 
                 ManifestResource res = md.ManifestResources.Select(md.GetManifestResource)
                     .Single(r => md.GetString(r.Name) == "AdbHelpBootLoad.g.resources");
+                // Only an embedded resource has an Offset into this image; a linked file or a
+                // forwarded assembly would make the read below land on unrelated bytes.
+                Assert.True(res.Implementation.IsNil, "AdbHelpBootLoad.g.resources is not embedded in " + exe);
+                DirectoryEntry resources = cor.ResourcesDirectory;
                 // Resource offsets are relative to the CLI resources directory, and each resource
-                // begins with a 4-byte length.
-                BlobReader blob = pe.GetSectionData(pe.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress + (int)res.Offset).GetReader();
-                byte[] data = blob.ReadBytes(blob.ReadInt32());
+                // begins with a 4-byte length whose payload must stay inside that directory.
+                PEMemoryBlock section = pe.GetSectionData(resources.RelativeVirtualAddress + (int)res.Offset);
+                Assert.True(section.Length >= sizeof(int), "resource offset lies outside any section");
+                BlobReader blob = section.GetReader();
+                int length = blob.ReadInt32();
+                Assert.InRange(length, 0, blob.RemainingBytes);
+                Assert.InRange(res.Offset + sizeof(int) + length, sizeof(int), resources.Size);
+                byte[] data = blob.ReadBytes(length);
 
                 using (var reader = new ResourceReader(new MemoryStream(data)))
                 {
